The mission details popup only picks a side: it snaps to the left or right edge, but its height never changes. Whatever vertical position it had in the layout is kept. When a slot near the top or bottom of the list is selected, the details can end up far from the row they describe, and the list may also scroll away under an open box.

I'd like an optional setting that makes the popup line up vertically with the selected slot and keep following it while the list moves. It must stay a set margin inside the top and bottom edges. Existing menus should look exactly as they do today unless they turn the setting on.

Today `UpdateTargetPosition` chooses a side from the slot's viewport x. A value below 0.5 anchors and pivots the box to the right edge, and anything else anchors it to the left. It then calls `SetAnchors` with the same anchor for min and max plus the new pivot, reads `anchoredPosition` back into `targetPosition`, and overwrites only `targetPosition.x` with the signed `ScreenMargin`. The y component is whatever `anchoredPosition.y` happens to be after the anchors change. Nothing in the method looks at the slot's vertical position, so the box sits at the height the prefab layout gave it, however far the selected row is from it.

That is the gap. The horizontal logic tries to put the box next to the slot by using the side with more room. The vertical axis is simply left alone. On a tall list the popup can be half a screen away from the row it describes. Because the target is only computed when `SetMissionSlot` runs, scrolling the list while the box is open leaves the box behind as well.

I want this as an opt-in setting. The menu that uses this box today calls `SetMissionSlot` and toggles the GameObject's active state, and it may have been laid out around the current fixed height. I'll add a `FollowSlotVertically` flag that defaults to false, next to `ScreenMargin` under the Settings header. With the flag off every line that computes the target behaves as before. I'll also add a separate `VerticalScreenMargin` (default 50, the same as `ScreenMargin`) instead of reusing the horizontal one. A designer may want the box flush against the right edge but with generous room at the top for a title bar. Like the horizontal margin, it is read through `Mathf.Abs`, so a negative inspector value doesn't flip the meaning.

The obvious path the existing code suggests is to copy the x approach: take `relativePosition.y` from `WorldToViewportPoint` and scale it by the screen height. I don't want that. The viewport is the camera's, while `anchoredPosition` is expressed in the parent RectTransform's local space. The two agree only when the parent exactly fills the screen and has no scale. It's more robust to work in the parent's space directly. I can take the world position of the slot rect's center with `TransformPoint(rect.center)`, which avoids depending on where the slot's own pivot is, and bring it into the parent with `InverseTransformPoint`. That result is relative to the parent's pivot, the same frame as `parentRectTransform.rect`, so the two can be compared directly.

From there the arithmetic has three steps. First, the box's center lies `(0.5 - pivot.y) * height` above its pivot. To put that center on the slot center, the pivot must sit at `slotCenterY + (pivot.y - 0.5) * height`. Second, the clamp: the box bottom is `pivot - pivot.y * height` and must stay at or above `yMin + margin`. The top is `pivot + (1 - pivot.y) * height` and must stay at or below `yMax - margin`. That gives a min and a max for the pivot's local y. Third, `anchoredPosition` is measured from the anchor reference point, not the parent's pivot. So I subtract `yMin + anchorY * parent height`, where the anchor y is `Mathf.Lerp(anchorMin.y, anchorMax.y, pivot.y)`. Right after `SetAnchors` both anchors are equal and this reduces to `anchorMin.y`. The lerp keeps the per-frame path correct even if the anchors were stretched vertically in the prefab.

I deliberately don't touch the pivot's y. It would be tempting to force it to 0.5 so the box centers on the slot. But the pulsate scales around the pivot, and a designer may have chosen a top pivot so the box shrinks toward its title. Folding the pivot into the formula means any pivot works, and the flag can also be switched on at runtime without the box having been re-anchored first.

One edge case is a box taller than the space between the margins. Then the min is above the max and `Mathf.Clamp` would pin it to one bound arbitrarily. In that case I center the box in the parent instead, so it overflows evenly at both ends rather than hiding its top or its bottom. Another is a missing parent RectTransform. There is no space to compute in, so the method returns the current `targetPosition.y`. In `UpdateTargetPosition` that value has just been read from `anchoredPosition`, which is exactly today's behaviour. In the per-frame path it leaves the target where it was.

For following a scrolling list I'll add a small method called from `Update` before the pulsate and position updates, so `UpdatePosition` eases toward a fresh target in the same frame. It returns early when the flag is off or `missionSlot` is null. The null check matters because `Update` can run before any slot has been set, and Unity's overloaded null also covers a destroyed slot. It only refreshes `targetPosition.y`. The side stays the one chosen on selection, because flipping sides while scrolling would make the box jump across the screen. The existing lerp in `UpdatePosition`, driven by unscaled time, then slides the box smoothly, and its snap threshold still applies.

The jump-on-show logic needs no change. With the flag on, `UpdateTargetPosition` writes the computed y into `targetPosition` before the `preEnable` check. A box that was hidden therefore snaps straight to the slot's height, and one already visible slides there. I'll reword the comment next to the target read so it says that y is kept unless the box is asked to follow the slot. Otherwise that comment would no longer describe the code. The `localScale` reset earlier in the method doesn't affect the measurement, because `rect.height` is unscaled. The pulsate only shrinks the box toward its pivot, so it can never push it past the margins either.

Here is a concrete example. The parent is 1080 units tall and centered, so `yMin` is -540 and `yMax` is 540. The box is 400 tall with pivot y 0.5 and anchor y 0.5, and the margin is 50. The selected slot's center maps to local y -400. Today the target y is whatever `anchoredPosition.y` was, say 0, so the box stays centered while the slot sits near the bottom. With the flag on, the unclamped pivot is -400, the min is -540 + 50 + 200 = -290, and the max is 540 - 50 - 200 = 290. The pivot clamps to -290 and the anchor reference is 0, so the target y becomes -290 and the box's bottom sits 50 units above the parent's edge. For a slot centered at 100, the target is simply 100 and the box lines up with the row.

The same box with pivot y 1 and a slot at 100 shows the pivot handling. The pivot must be at 100 + 0.5 * 400 = 300. The bounds are -540 + 50 + 400 = -90 and 540 - 50 - 0 = 490, so 300 stands, and the box's center lands at 300 - 200 = 100 as intended.

Nothing outside this class needs to change. The menu's calls to `SetMissionSlot`, to the start event and to `SetActive(false)` keep their meaning. No public member is renamed, and the defaults reproduce today's layout.

A test should pin down several things. With the flag off, the target y equals the post-anchor `anchoredPosition.y` for any slot. With it on, the slot center and box center coincide when there is room. The clamp holds the box exactly `VerticalScreenMargin` from either edge. An oversized box centers in the parent. A non-center pivot still centers the box on the slot. Moving the slot while the box is open shifts the target y on the next `Update` without changing which side it is on.

@@ -34,6 +34,11 @@
 		[Header("Settings")]
 		public float MovementSpeed = 15f;
 		public float ScreenMargin = 50f;
+
+		// When set, the box also lines up vertically with the selected slot (and keeps following
+		// it while the list scrolls), staying VerticalScreenMargin away from the top and bottom.
+		public bool FollowSlotVertically = false;
+		public float VerticalScreenMargin = 50f;
 		
 		public float PulsateDuration = 1f;
 		public Vector3 PulsateMinimumScale = new Vector3(0.8f, 0.8f, 0.8f);
@@ -50,6 +55,7 @@
 		
 		void Update()
 		{
+			UpdateFollowTarget();
 			UpdateDetailsPulsate();
 			UpdatePosition();
 		}
@@ -74,6 +80,18 @@
 			}
 
 			this.rectTransform.anchoredPosition = currentPosition;
+		}
+
+		void UpdateFollowTarget()
+		{
+			// The slot can scroll while the box is open, so keep tracking its height every frame.
+			// The side (left or right) stays the one picked when the slot was selected.
+			if (!FollowSlotVertically || missionSlot == null)
+			{
+				return;
+			}
+
+			targetPosition.y = GetFollowingYPosition(missionSlot.RectTransform);
 		}
 		
 		void UpdateTargetPosition()
@@ -129,6 +147,12 @@
 			// therefore we will store our new position.
 			targetPosition = rectTransform.anchoredPosition;
 			targetPosition.x = newXPosition;
+
+			// Vertically the box keeps its height, unless it is asked to line up with the slot.
+			if (FollowSlotVertically)
+			{
+				targetPosition.y = GetFollowingYPosition(missionSlotRectTransform);
+			}
 
 			// A box that was hidden jumps straight to its target instead of sliding in from its
 			// old spot.
@@ -190,6 +214,48 @@
 			UpdateUi();
 		}
 
+		float GetFollowingYPosition(RectTransform missionSlotRectTransform)
+		{
+			RectTransform parentRectTransform = rectTransform.parent as RectTransform;
+			if (parentRectTransform == null)
+			{
+				// Nothing to measure against; keep the height we already have.
+				return targetPosition.y;
+			}
+
+			Rect parentRect = parentRectTransform.rect;
+			float height = rectTransform.rect.height;
+			float pivotY = rectTransform.pivot.y;
+
+			// Where the slot's vertical center lies in our parent's space.
+			Vector3 slotCenterWorld = missionSlotRectTransform.TransformPoint(missionSlotRectTransform.rect.center);
+			float slotCenterY = parentRectTransform.InverseTransformPoint(slotCenterWorld).y;
+
+			// Our center lies (0.5 - pivot) * height above our pivot, so shift the pivot to put
+			// the center on the slot.
+			float pivotLocalY = slotCenterY + (pivotY - 0.5f) * height;
+
+			// Keep the whole box within the margin of the parent's top and bottom edges.
+			float margin = Mathf.Abs(VerticalScreenMargin);
+			float minY = parentRect.yMin + margin + pivotY * height;
+			float maxY = parentRect.yMax - margin - (1 - pivotY) * height;
+			if (minY > maxY)
+			{
+				// The box is taller than the room between the margins: center it in the parent
+				// so it overflows evenly at both ends.
+				pivotLocalY = parentRect.center.y + (pivotY - 0.5f) * height;
+			}
+			else
+			{
+				pivotLocalY = Mathf.Clamp(pivotLocalY, minY, maxY);
+			}
+
+			// anchoredPosition is measured from the anchor reference point, not the parent's pivot.
+			float anchorY = Mathf.Lerp(rectTransform.anchorMin.y, rectTransform.anchorMax.y, pivotY);
+			float anchorReferenceY = parentRect.yMin + anchorY * parentRect.height;
+			return pivotLocalY - anchorReferenceY;
+		}
+
 		static float GetPulsateValue(float time)
 		{
 			// Maps 0→0, 1→1 and 2→0, so the scale eases down to its minimum and back up.
